`param1` packs several values into one `uint`: the cooling setpoint in its low 16 bits (in 1/2048 steps), three cooling-operation flags in bits 18–20, and the current reading from the IR in bits 21–31. The struct only exposes the raw number. Every caller that wants the setpoint or the cooling state has to repeat the shifts and masks from the doc comment, and building a value to send back is just as error-prone.

The struct should expose these parts in decoded form. It should also let a caller set the target temperature and cooling operation without disturbing the other bits.

Right now `param1` is a plain field, and its meaning lives only in the doc comment above it. The low 16 bits hold the set temperature in 1/2048 steps. Bit 18 means no cooling on/off special operation, bit 19 means close cooling when transferring, and bit 20 means open cooling when transferring. Bits 21 to 31 carry the current temperature read from the IR. Nothing in the struct turns the raw `uint` into these pieces.

This struct is the thing callers use to read frame data "safely", and it also goes back to the native side through `putBuff(IntPtr, ref embed_T)`. So it is the natural home for decoding and encoding this packed field. If the logic lives in each caller, the masks get copied and drift.

The first constraint is layout. The struct is marshalled by value and by reference, and the comment on `lostpkt` spells out exact offsets: `len` at 36 and a 64-byte total in a 64-bit process. I must not add a single instance field. Properties, methods and `const` members are not part of the marshalled layout, so everything I add is one of those. The existing fields keep their names, types and order, so reads like `emb.width`, `emb.bf`, `emb.frameID`, `emb.fps`, `emb.lostcounter` and `emb.direction` compile and behave as before.

For reading, I give named constants for the masks and shift, with `TempStep` fixed at 2048 from the comment. `TargetTemperature` returns `(param1 & 0xFFFF) / 2048`. `Cooling` returns a small enum with values `None`, `CloseWhenTransfer` and `OpenWhenTransfer`, numbered 0, 1 and 2. These numbers mirror the "18:0", "19:1" and "20:2" labels in the comment. `CurrentTemperatureRaw` returns `param1 >> 21`.

I leave the current temperature as a raw integer on purpose. The comment says "x 2048", but only 11 bits are available, so dividing by 2048 would give values below one degree. Guessing a scale would put a wrong number in front of users. Returning the bits untouched is honest and still saves the shift.

The cooling bits are three separate flags, not a 3-bit number, so more than one of them could be set. When decoding, I check bit 20 first, then bit 19, and fall back to `None`. That means bit 18, or no flag at all, reads as `None`, and "open" wins if the device ever reports both. The enum is an extra public type in the namespace next to the struct. It has no effect on marshalling.

For writing, `SetTargetTemperature(Single)` multiplies by 2048 and rounds. It clamps into 0..65535, because anything above 65535 would otherwise spill into bits 16 and up. The test `!(steps > 0)` also catches NaN, because casting NaN to `uint` gives an unspecified result. Only the low 16 bits are replaced.

`SetCooling(CoolingMode)` clears all three flag bits and sets exactly one. Mode 0 writes bit 18 rather than nothing, because the comment gives bit 18 its own meaning. Both setters mutate the struct, so callers have to call them on a variable or on the `ref` they pass to `putBuff`, not on a copy. That is normal for a mutable struct, and I note it in the `param1` comment by pointing at the helpers.

A worked example: take `param1 = 0x0010C800`. Today a caller sees only 1099776. With the new members, `TargetTemperature` is 0xC800 / 2048 = 51200 / 2048 = 25.0, `Cooling` is `OpenWhenTransfer` because bit 20 is set, and `CurrentTemperatureRaw` is 0.

Now take `param1 = 0x0208C800`. Bit 19 is set, so `Cooling` is `CloseWhenTransfer`. `0x0208C800 >> 21` is 16, and the setpoint is again 25.0. Starting from that value, `SetCooling(OpenWhenTransfer)` gives `0x0210C800`, and `SetTargetTemperature(40)` clamps 81920 down to 65535, so the target reads back as about 31.9995.

Tests should pin down several things. `Marshal.SizeOf(typeof(embed_T))` must stay at 64 in a 64-bit process. The two decode examples above should give the values just worked out. Each setter must leave unrelated bits alone. The clamp should hold at both ends and for NaN. A value with both bits 19 and 20 set should decode as `OpenWhenTransfer`.

@@ -48,6 +48,8 @@
         /// bit 19:1 -> close cooling when transfer
         /// bit 20:2 -> open cooling when transfer
         /// bit 21~31 -> current temprature x 2048, read from IR
+        /// Decode with TargetTemperature, Cooling and CurrentTemperatureRaw;
+        /// build with SetTargetTemperature and SetCooling before putBuff.
         /// </summary>
         public uint param1;
         /// <summary>
@@ -97,6 +99,78 @@
         /// firame/sec
         /// </summary>
         public Single fps;
+
+        /// <summary>
+        /// Masks and scale for the fields packed into param1 (not marshalled)
+        /// </summary>
+        public const uint SetTempMask = 0x0000FFFF;
+        public const uint CoolingNoneBit = 1u << 18;
+        public const uint CoolingCloseBit = 1u << 19;
+        public const uint CoolingOpenBit = 1u << 20;
+        public const uint CoolingMask = CoolingNoneBit | CoolingCloseBit | CoolingOpenBit;
+        public const int CurrentTempShift = 21;
+        public const Single TempStep = 2048f;
+
+        /// <summary>
+        /// set temprature from param1 low 16bit, in degree
+        /// </summary>
+        public Single TargetTemperature
+        {
+            get { return (param1 & SetTempMask) / TempStep; }
+        }
+
+        /// <summary>
+        /// cooling operation from param1 bit 18~20, open wins over close
+        /// </summary>
+        public CoolingMode Cooling
+        {
+            get
+            {
+                if ((param1 & CoolingOpenBit) != 0) return CoolingMode.OpenWhenTransfer;
+                if ((param1 & CoolingCloseBit) != 0) return CoolingMode.CloseWhenTransfer;
+                return CoolingMode.None;
+            }
+        }
+
+        /// <summary>
+        /// raw current temprature field from param1 bit 21~31, as read from IR
+        /// </summary>
+        public uint CurrentTemperatureRaw
+        {
+            get { return param1 >> CurrentTempShift; }
+        }
+
+        /// <summary>
+        /// write set temprature into param1 low 16bit, clamped, other bits kept
+        /// </summary>
+        public void SetTargetTemperature(Single degree)
+        {
+            Single steps = degree * TempStep;
+            if (!(steps > 0)) steps = 0;
+            if (steps > SetTempMask) steps = SetTempMask;
+            param1 = (param1 & ~SetTempMask) | (uint)Math.Round(steps);
+        }
+
+        /// <summary>
+        /// write cooling operation into param1 bit 18~20, other bits kept
+        /// </summary>
+        public void SetCooling(CoolingMode mode)
+        {
+            uint bit = CoolingNoneBit;
+            if (mode == CoolingMode.CloseWhenTransfer) bit = CoolingCloseBit;
+            else if (mode == CoolingMode.OpenWhenTransfer) bit = CoolingOpenBit;
+            param1 = (param1 & ~CoolingMask) | bit;
+        }
     };
 
+    /// <summary>
+    /// cooling operation carried in embed_T.param1 bit 18~20
+    /// </summary>
+    public enum CoolingMode
+    {
+        None = 0,
+        CloseWhenTransfer = 1,
+        OpenWhenTransfer = 2,
+    }
+
 }
